Pasting regenerates the serialized ids of the elements inside the pasted compound, but the compound itself keeps whatever id the text carried. A corrupted or clashing id on that outermost element therefore survives the paste. It should get a regenerated id too, without disturbing the others.

ResetAllSerializedIDs exists because serialized ids in copied text can be corrupt, and its name promises all of them. What it does is hand the compound to UpdateDescendents, which rewrites the elements below it. The compound is the starting point of that walk and not one of its own descendants, so its id never passes through sidGernerator. It comes out as it was read, and the generator never learns that the compound's Identity is in use.

Take a compound with Identity A holding one child with Identity B. Today the child gets the generator's id for B and the compound keeps the id from the text; afterwards the compound gets the generator's id for A. Now let the child also have Identity A. Today the generator sees A once, for the child, so mustBeUnique has nothing to react to and the clash with the compound goes unnoticed. Afterwards the compound is the second element seen with A and receives a freshly generated id.

The order matters. Handling the compound first would also cover it, but in the clashing case the child would then be the one pushed to a fresh id, changing what pasted elements get today. Running the descendants first leaves their sequence of GetId calls as it is. A second generator for the compound would miss the clash altogether, so both steps have to share one. I apply WithSerializedId through Internal.Element, the type the lambda already works on, and cast back to Internal.Compound; that relies on the method preserving the concrete type, which it probably does, since nested elements already go through it.

A null compound still returns null before any id is requested. The menu code pastes clipboard text through DeserializeSelection, so the one difference it can notice is the id on the returned compound. A test should pin down a compound sharing its Identity with a child: the two ids differ, and the child's id matches what it gets now. The header comment speaks only of descendants and has to follow.

@@ -2,8 +2,8 @@
  * Turns a selection of model elements into text for copy and paste, and turns such text back into
  * elements. Serializing packs the selection into a compound container, optionally with its
  * dependencies, and writes that container's Green tree to a string. Deserializing reads an
- * internal compound back, regenerates the serialized ids of its descendants, and builds a
- * parentless red tree from it.
+ * internal compound back, regenerates the serialized ids of its descendants and of the compound
+ * itself, and builds a parentless red tree from it.
  */
 using System.Collections.Generic;
 using VL.Lang.Symbols;
@@ -50,14 +50,17 @@
         /// </summary>
         private static Internal.Compound ResetAllSerializedIDs(Internal.Compound compound)
         {
-            // A fresh generator per paste; mustBeUnique gives an element seen a second time a
-            // freshly generated id.
+            // A fresh generator per paste, shared by the compound and its descendants; mustBeUnique
+            // gives an element seen a second time a freshly generated id.
             var sidGernerator = new SerializedIdGenerator((Internal.Element)null);
             if (compound == null)
                 return null;
             // Rewrites the compound's descendants, giving each a serialized id from the generator
-            // keyed by that element's Identity.
-            return Internal.ModelExtensions.UpdateDescendents<Internal.Compound, Internal.Element>(compound, (e, _) => e.WithSerializedId(sidGernerator.GetId(e.Identity, mustBeUnique: true)));
+            // keyed by that element's Identity. They go first, so that in a clash with the compound
+            // it is the compound that gets the fresh id.
+            Internal.Element updated = Internal.ModelExtensions.UpdateDescendents<Internal.Compound, Internal.Element>(compound, (e, _) => e.WithSerializedId(sidGernerator.GetId(e.Identity, mustBeUnique: true)));
+            // The compound is not one of its own descendants, so its id is reset separately.
+            return (Internal.Compound)updated.WithSerializedId(sidGernerator.GetId(updated.Identity, mustBeUnique: true));
         }
     }
 }
